The limits of the neighbor timeslot ISCP color bands are each written out several times, so changing one can leave a gap or overlap between bands, or a stale comment. Each limit should be stated only once, with ranges, labels and colors unchanged.

OnPrepareUnit sets the value range to -116.0 through -25.0 and then adds three sub-ranges that have to tile it exactly. Nothing in the code expresses that tiling. The outer limits appear once in Set and again in the first and last AddSubRange, the inner limits -100.0 and -85.0 each appear as the end of one band and the start of the next, and the comment repeats all four numbers. Moving one limit therefore means finding every copy by eye.

I give each of the four limits a private constant next to the instance field and build the calls from those. Adjacent bands then share a boundary by construction, and the outer bands share their ends with the whole range. A loop over a table of bands would also work, but for three bands it adds more machinery than it removes, and the three calls read well as they are. The comment says the bands match those of the neighbor PCCPCH RSCP descriptor, which suggests sharing the numbers between the two. I leave that alone: it would tie two different measurements together and reach beyond this class.

The yellow band shows the effect. Today its call passes -100.0 and -85.0, and with the constants it passes the same two doubles. If someone later moves the yellow/green limit to -90.0 and misses one copy, the present lines can give yellow -100.0 to -90.0 and green still starting at -85.0, leaving -90.0 to -85.0 without a band. With the constants, one changed value moves both bands.

The constants are compile-time values, so static initialization of the instance is not affected. Callers use Instance to calculate keys from coordinates, and that does not involve these limits. The comment has to stop quoting numbers, or it would remain one more copy; it keeps the reference to the other descriptor and the color order. A test should pin the range -116.0 to -25.0 and the three sub-ranges with their limits, labels and colors, in the present order.

@@ -37,6 +37,12 @@
         /// </summary>
         private static readonly TdscdmaNeighborTimeslotIscpDescriptor OneAndOnlyInstance;
 
+        // Limits of the color bands in dBm, ascending. Adjacent bands share a boundary.
+        private const double LowestIscp = -116.0;
+        private const double BadAcceptableBoundary = -100.0;
+        private const double AcceptableFairBoundary = -85.0;
+        private const double HighestIscp = -25.0;
+
         public static TdscdmaNeighborTimeslotIscpDescriptor Instance
         {
             get
@@ -52,12 +58,12 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // The bands match those of the neighbor PCCPCH RSCP descriptor: -116 to -100 dBm is
-            // red, -100 to -85 is yellow, and -85 to -25 is green.
-            unitDescriptor.ValueRange.Set(-116.0, -25.0);
-            unitDescriptor.ValueRange.AddSubRange(-116.0, -100.0, "Bad", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100.0, -85.0, "Acceptable", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-85.0, -25.0, "Fair", Colors.Green);
+            // The bands match those of the neighbor PCCPCH RSCP descriptor: red at the bottom of
+            // the range, then yellow, and green at the top.
+            unitDescriptor.ValueRange.Set(LowestIscp, HighestIscp);
+            unitDescriptor.ValueRange.AddSubRange(LowestIscp, BadAcceptableBoundary, "Bad", Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(BadAcceptableBoundary, AcceptableFairBoundary, "Acceptable", Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(AcceptableFairBoundary, HighestIscp, "Fair", Colors.Green);
         }
 
         /// <summary>
